The SQL text for inserts and searches is put together in loops that spell out each column, placeholder or condition twice, once for the last item and once for all the others. The parameter name in a search is also written separately from the parameter it must match. Each piece should be stated once, so the copies cannot drift apart. The generated SQL and parameters must stay exactly as they are.

Three loops here share one awkward shape. Each asks whether i + 1 is still below the count, and then has two branches that append the same text apart from what follows it. In the column list the item is the bracketed PropertyName, followed by a comma and a space, or by a single space at the end. In the VALUES list it is the name behind an @, followed by a comma or nothing. In the search conditions it is column, operator and parameter name, followed by AND or nothing. Anyone who changes how an item is written has to do it in both branches, and a slip in the last-item branch shows up even with a single item, while a slip in the other one shows up only with two or more.

The search loop has a further copy. The parameter name, @ plus ColumnName plus the index, is built in both branches and then a third time for param.ParameterName. The text and the bound parameter only work together if those expressions agree, so I want the name computed once and used in both places. The comment about the index suffix then belongs right above that computation, because the suffix is what keeps two comparisons on one column apart.

For the separators I keep the existing last-item test and let it choose only the trailing text, inside the single append. I considered string.Join, but it needs an intermediate collection of formatted names in every case, and the column list would still need its closing space added separately. Merging the two insert loops is also possible, but it calls for a second builder to hold the placeholders while the columns are written. A shared helper would have to take the item format and both endings as arguments, which is more machinery than three short lines deserve. The conditional expression needs its own parentheses, since concatenation binds tighter than the comparison and the ?: operator.

The output does not move. With Type and DayFrom recorded, the present loops give "[Type], [DayFrom] " and, after ")VALUES(", "@Type,@DayFrom"; the new ones give the same characters, including the space after the last bracket. For comparisons on Type and DayTo, both with = as operator string, the present code gives "Type =@Type0 AND DayTo =@DayTo1" with parameters named @Type0 and @DayTo1, and so does the new code. With one comparison no AND appears, and with two on Type the names remain @Type0 and @Type1. The value still comes from cc.Value, and the order of parameters follows the loop as before.

A test should pin the exact command text rather than a loose match, for one item and for two, since those cover both endings. For the search it should also include a repeated column and check that every parameter name occurs in the text. Capturing the command text probably needs a substitute behind DatabaseFactory, and whether that can be swapped in has to be checked.

@@ -101,28 +101,14 @@
 			for (int i = 0; i < changedProperties.Count; i++)
 			{
 				ChangedPropertyCollection.ChangedProperty changedProperty = changedProperties[i];
-				if (i + 1 < changedProperties.Count)
-				{
-					sbSql.Append("[" + changedProperty.PropertyName + "], ");
-				}
-				else
-				{
-					sbSql.Append("[" + changedProperty.PropertyName + "] ");
-				}
+				sbSql.Append("[" + changedProperty.PropertyName + "]" + (i + 1 < changedProperties.Count ? ", " : " "));
 			}
 
 			sbSql.Append(")VALUES(");
 			for (int i = 0; i < changedProperties.Count; i++)
 			{
 				ChangedPropertyCollection.ChangedProperty changedProperty = changedProperties[i];
-				if (i + 1 < changedProperties.Count)
-				{
-					sbSql.Append("@" + changedProperty.PropertyName + ",");
-				}
-				else
-				{
-					sbSql.Append("@" + changedProperty.PropertyName);
-				}
+				sbSql.Append("@" + changedProperty.PropertyName + (i + 1 < changedProperties.Count ? "," : ""));
 			}
 
 			sbSql.Append(")");
@@ -272,21 +258,15 @@
 				for (int i = 0; i < ccs.Length; i++)
 				{
 					ColumnComparison cc = ccs[i];
-					if (i + 1 < ccs.Length)
-					{
-						// For example, comparisons on Type and then DayTo give "Type <op>@Type0
-						// AND DayTo <op>@DayTo1". The index suffix keeps parameter names distinct
-						// when one column appears twice, and the column names go into the SQL text
-						// as given.
-						sbSql.Append(cc.ColumnName + " " + cc.OperatorString + "@" + cc.ColumnName + i + " AND ");
-					}
-					else
-					{
-						sbSql.Append(cc.ColumnName + " " + cc.OperatorString + "@" + cc.ColumnName + i);
-					}
+					// For example, comparisons on Type and then DayTo give "Type <op>@Type0
+					// AND DayTo <op>@DayTo1". The index suffix keeps parameter names distinct
+					// when one column appears twice, and the column names go into the SQL text
+					// as given.
+					string paramName = "@" + cc.ColumnName + i;
+					sbSql.Append(cc.ColumnName + " " + cc.OperatorString + paramName + (i + 1 < ccs.Length ? " AND " : ""));
 
 					DbParameter param = DatabaseFactory.Instance.CreateParameter();
-					param.ParameterName = "@" + cc.ColumnName + i;
+					param.ParameterName = paramName;
 					param.Value = cc.Value;
 					parameterList.Add(param);
 				}
